When a cash desk client adds items to an order, it can only add one pack per request. The packs value may already describe several packs, but such a request is answered with the parsing error code and nothing is added, even though every pack was read correctly. Clients must send one request per pack.

Accept a value that describes several packs: add all of them in the order sent, and answer with success and a single table of the resulting position rows. A request for one pack must get the same answer as today, and a value that yields no packs must still get the parsing error.

The module reads the packs parameter as a string and passes it to AddedPackesParameterHelper.CreatePacksFromParameterString, which yields a sequence of packs. So the plural is already there in the parameter and in its parser. The restriction comes only from the check on the list: anything whose Count is not 1 leaves through PrepareDataSet with ParameterParsingError. For an empty result that code is fair. For two packs it is misleading, because parsing has worked and the module simply declines to go on.

Take a value that parses into two packs. Today Count is 2, the test 2 != 1 is true, and the client gets ParameterParsingError with the order untouched. With the check narrowed to Count == 0, the same value goes through: the first pack is added, then the second, and the client gets SuccessCode with one table built from both results. A value that parses into nothing has Count 0 and is refused with the same code under both conditions, still before the order is touched.

The adding itself goes through MSUserSession.OrderEditState.AddOrderItem, which takes one AddedPack and returns a DataTable. AddTarificationItem calls the same method with its own single pack, so I do not want to change that signature or teach the order state about lists. Looping here, in the module that owns the request format, keeps the change local. The loop goes in a small private method, so ProceedModuleExecution still reads as parse, refuse, add, answer.

The response needs some thought. PrepareDataSet is called here with a result code and one table, and I would rather rely on that form than assume it takes several. One table is also easier on the client, which already reads position rows from a single table. So I combine the results: copy the table from the first pack, then call DataTable.Merge with the table from each later one. I copy first because I have not checked whether the order state hands out a fresh table or one it keeps, and merging into a table it keeps would alter its data. For a single pack I skip the copy and return the table exactly as it came, so that answer is built from the same object as before.

Merge has a behaviour worth knowing. If the returned tables carry a primary key, a later row with the same key replaces the earlier one, which is what I want if two packs land on the same position: the client sees its latest state. Without a key, rows are appended, so such a position could appear twice, with the later row being the current one. Whether AddOrderItem ever raises an existing position instead of creating a new one still has to be checked. Rows appended in sending order are a sensible answer either way.

Partial failure is the other new case. The whole sequence is drained into a List before anything is added, so an exception while parsing a later pack still leaves the order alone. If AddOrderItem throws on the second pack, however, the first has already been added and probably stays in the order, and the exception leaves the module as it does today for a single pack. I have no removal call at hand in this code to undo the first addition, and swallowing the exception to report success would be worse, so I leave that path alone.

Tests should pin down four things. One pack gives SuccessCode and the same table content as before. Two different packs give SuccessCode, two calls to the order state in sending order, and one table holding both rows. No packs gives ParameterParsingError and no call to the order state. Two packs that hit the same position deserve a case too, since that is where the key on the returned table decides the row count. The comments that say exactly one pack is accepted become false, so they change along with the code.

@@ -10,7 +10,8 @@
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ModulesImplementation
 {
     /// <summary>
-    /// Модмуль добавления позиции в заказ
+    /// Модуль добавления позиций в заказ.
+    /// За один запрос можно добавить одну или несколько упаковок
     /// </summary>
     class AddOrderItem : LoginRequiredModuleExecutor
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// The packs value is taken as a raw string and parsed below, not as a typed parameter.
+        /// It may describe one pack or several.
         /// </summary>
         public override ParameterSet GetParameterSet()
         {
@@ -46,21 +48,47 @@
         protected override DataSet ProceedModuleExecution( ParameterSet parameterSet, IDbAccessContext context )
         {
             RequestParameter packsParameter = parameterSet[ AddOrderItemConstants.PacksParameter ];
-            // The string may describe several packs, but this module accepts exactly one.
+            // The whole string is parsed before the first pack is added, so a value that fails
+            // to parse leaves the order untouched.
             List<AddedPack> addedPacks = new List<AddedPack>( AddedPackesParameterHelper.CreatePacksFromParameterString( packsParameter.Value ) );
 
-            // Zero packs or more than one is answered with a parsing error code rather than an
-            // exception, and nothing is added to the order.
-            if( addedPacks.Count != 1 )
+            // Zero packs is answered with a parsing error code rather than an exception, and
+            // nothing is added to the order.
+            if( addedPacks.Count == 0 )
             {
                 return this.PrepareDataSet( ResultCodesConstants.ParameterParsingError );
             }
 
-            // Only the single parsed pack is added; the new position row is returned to the
-            // client.
-            DataTable orderItemDataTable = MSUserSession.OrderEditState.AddOrderItem( addedPacks[ 0 ] );
+            // The position rows of all added packs are returned to the client in one table.
+            DataTable orderItemsDataTable = this.AddPacksToOrder( addedPacks );
 
-            return this.PrepareDataSet( ResultCodesConstants.SuccessCode, orderItemDataTable );
+            return this.PrepareDataSet( ResultCodesConstants.SuccessCode, orderItemsDataTable );
+        }
+
+
+        /// <summary>
+        /// Добавляет упаковки в заказ в порядке их передачи
+        /// </summary>
+        /// <param name="addedPacks">Непустой список упаковок</param>
+        /// <returns>Таблица со строками позиций всех добавленных упаковок</returns>
+        private DataTable AddPacksToOrder( List<AddedPack> addedPacks )
+        {
+            DataTable firstItemDataTable = MSUserSession.OrderEditState.AddOrderItem( addedPacks[ 0 ] );
+
+            if( addedPacks.Count == 1 )
+            {
+                return firstItemDataTable;
+            }
+
+            // Rows are gathered in a copy, so the table received from the order state is not altered.
+            DataTable orderItemsDataTable = firstItemDataTable.Copy();
+            for( int i = 1; i < addedPacks.Count; i++ )
+            {
+                // If the table has a primary key, a later row replaces the earlier one with the same key.
+                orderItemsDataTable.Merge( MSUserSession.OrderEditState.AddOrderItem( addedPacks[ i ] ) );
+            }
+
+            return orderItemsDataTable;
         }
     }
 }
